A cosmetic TC limb build always makes choices for the user: the terminal device is marked for default selection, and the socket adapter is given a default every time components are selected. Code that creates the build cannot ask for anything else, so a proposed part looks the same as one somebody picked. Let the creator decide, when making the build, that neither part is proposed, and let other code read that decision back. Parts the user has already chosen should still be reselected. Builds created the way they are today must behave exactly as before.

The build decides for the user in two places. InitComponentStatus creates TerminalDeviceComponentStatus and sets its MakeDefaultSelection to true unconditionally. SelectComponents then reselects the terminal device and calls SelectDefaultForComponent on SocketAdapterComponentStatus, again unconditionally. The only constructor takes an option selector handler and a language, so whoever creates the build has no say. For a cosmetic fitting that is awkward, because a terminal device nobody looked at can pass for a deliberate choice.

I want one decision covering both parts, not a switch for each. The adapter default follows the terminal device in SelectComponents, and the two probably belong together when a fitting is put together. Suppressing the terminal device while still proposing an adapter would leave a half-filled build that is harder to explain than either extreme. A second constructor with a boolean expresses this, and a read-only PreselectComponents property lets an editor see which mode it is working with. I leave out a setter on purpose: flipping the mode after a selection has happened raises the question of what to do with parts already proposed, and nothing here needs that.

The delicate point is timing. InitComponentStatus is a virtual hook, and the base constructor probably calls it, in which case it runs before the body of any constructor in this class. An argument stored in the body would arrive too late to be read there. C# runs field initialisers before the base constructor, though, so a field initialised to true is reliably true at that moment. That keeps the existing path right, and the new constructor only has to correct the statuses afterwards.

For that I put the correction in a small private method, ApplyPreselection, called both from InitComponentStatus and from the new constructor. If initialisation happens inside the base constructor, the call there does nothing and the one in the constructor body switches the flags off. If initialisation happens later, the constructor call finds no statuses and the later one does the work. The null checks exist for that second order and are not general defensiveness. When preselection is wanted the method returns at once, so it never writes to a flag in the default mode.

In SelectComponents the terminal device keeps its ReSelectComponent call in both modes, since that is what should carry a user's choice through a refresh. The adapter needs a branch. Merely skipping SelectDefaultForComponent could lose an adapter the user picked, so without preselection I pass it to ReSelectComponent, just like the terminal device. I also clear the adapter's MakeDefaultSelection, because ReSelectComponent probably consults that flag and could otherwise bring the default back.

Take a build created with a handler and the language "en". Today the terminal device has MakeDefaultSelection true, and SelectComponents reselects it and then defaults the adapter. Under the new lines the field is true, so the same flag and the same two calls result. Passing true as a third argument gives the same again. Passing false is new: both statuses end up with MakeDefaultSelection false, and SelectComponents makes two ReSelectComponent calls and no default call.

CosmeticTCExoLimbBuild derives from this class, so the two-argument constructor stays exactly as it is and the subclass gets the present behaviour without being touched. It can adopt the new constructor later if that is wanted. Two things in the base class still have to be checked: that its constructor does not already run a selection, which would propose parts before the flags are cleared, and that ReSelectComponent respects MakeDefaultSelection as I assume.

A test should pin down that the two-argument constructor reports PreselectComponents as true and still proposes both parts. With false, it should check that a first selection leaves the terminal device and the adapter unchosen, and that after the user picks each of them, another selection pass keeps those picks as long as the parts remain available. Passing true explicitly deserves a short case too, to show it matches the two-argument form.

@@ -4,10 +4,47 @@
 namespace MELTAZA.ELNOREN.Editors {
     /// <summary>
     /// Cosmetic build with a terminal device as its only added component.
+    /// By default the build proposes a terminal device and a socket adapter; this can be
+    /// turned off when the build is created.
     /// </summary>
     public class CosmeticTCLimbBuild : CosmeticUpperLimbBuild {
 
+        // Initialised here and not in a constructor, so that the value is already set
+        // if InitComponentStatus is called while the base class is being constructed.
+        private bool preselectComponents = true;
+
         public CosmeticTCLimbBuild(OptionSelectorHandler osHandler, string language) : base(osHandler, language) { }
+
+        /// <param name="preselectComponents">
+        /// false to leave the terminal device and the socket adapter unselected until the user picks them
+        /// </param>
+        public CosmeticTCLimbBuild(OptionSelectorHandler osHandler, string language, bool preselectComponents) : base(osHandler, language) {
+            this.preselectComponents = preselectComponents;
+            ApplyPreselection();
+        }
+
+        /// <summary>
+        /// Tells whether the build proposes a default terminal device and socket adapter.
+        /// </summary>
+        public bool PreselectComponents {
+            get { return preselectComponents; }
+        }
+
+        /// <summary>
+        /// Turns the default selection off if the build was created without it.
+        /// The statuses may not exist yet when this is called from the constructor.
+        /// </summary>
+        private void ApplyPreselection() {
+            if (preselectComponents) {
+                return;
+            }
+            if (TerminalDeviceComponentStatus != null) {
+                TerminalDeviceComponentStatus.MakeDefaultSelection = false;
+            }
+            if (SocketAdapterComponentStatus != null) {
+                SocketAdapterComponentStatus.MakeDefaultSelection = false;
+            }
+        }
 
         protected override void InitComponentStatus() {
             base.InitComponentStatus();
@@ -15,6 +52,7 @@
             TerminalDeviceComponentStatus = new ComponentStatus();
 
             TerminalDeviceComponentStatus.MakeDefaultSelection = true;
+            ApplyPreselection();
 
             AllComponentsStatus.Add(TerminalDeviceComponentStatus);
 
@@ -40,14 +78,18 @@
         }
         /// <summary>
         /// This replaces the base selection entirely. It reselects the terminal device and then
-        /// gives the socket adapter a default.
+        /// gives the socket adapter a default, or only reselects it if nothing is to be preselected.
         /// </summary>
         protected override void SelectComponents() {
 
             ReSelectComponent(TerminalDeviceComponentStatus);
-            // The socket adapter gets a default after the terminal device, even though it is not
+            // The socket adapter is handled after the terminal device, even though it is not
             // created or added in this class.
-            SelectDefaultForComponent(SocketAdapterComponentStatus);
+            if (preselectComponents) {
+                SelectDefaultForComponent(SocketAdapterComponentStatus);
+            } else {
+                ReSelectComponent(SocketAdapterComponentStatus);
+            }
             // do not perform default selection for embedded components, as those have not been selected yet
         }
         /// <summary>
